Two connection tests pass for the wrong reasons. The joined-input test claims connection order, yet its values also arrive in that order and never change afterwards. The detach test credits the output's detach with announcing Source, but any earlier announcement would satisfy it, and nothing there shows a value was carried and then cleared. The tests should fail when any of these behaviours breaks.

The joined-input test gives the second output the value "2" and expects "1,2", with a comment saying that values join in connection order. That single expectation cannot back the comment. The "2" arrives last and is also the larger of the two, so an input that joined by arrival, or that sorted its values, would produce the same "1,2". The check also ends at the first complete join, so an input that computed it once and then froze would pass as well.

The detach test has a similar hole. Its handler overwrites changing with every property name, and the variable is read only after both detaches have run. If the input's detach happened to announce Source and the output's detach announced nothing, changing would still be "Source" and the comment about the output would be wrong without anyone noticing. The input's value is not looked at on either side of the two detach calls, so a null found later could simply mean that nothing was ever carried.

For the join I keep the existing expectation and carry the same scenario further, because the distinguishing state builds on it. Setting second to "5" should give "1,5", which a frozen join fails by staying at "1,2". Setting first to null should bring the input back to null, not leave the stale "1,5" or a partial "5". Setting first to "9" then makes it both the latest arrival and the larger value: connection order gives "9,5", while arrival order or ascending sorting gives "5,9". Connecting two fresh outputs in a different order would cover the ordering alone, but would miss the updates and the return to null.

For the detach, I clear changing between the two calls, so the "Source" expectation can only be met by the output's own detach. Today a "Source" left over from the first call is good enough; afterwards that case reads null and fails. Collecting all names in a list would also work, but it would tempt the test into fixing how many announcements each detach makes, which is more than the comment promises. I also expect "-3" on the input before anything is detached, and null once both ends are released. That separates clearing the value from merely not receiving later ones. I check the null after both detaches and not between them, since the test has no need to settle which of the two calls does the clearing.

The connector classes themselves stay as they are. The return to null after a complete join is the one expectation I infer: the input probably re-evaluates on every change, null included, and that should be confirmed by running the test against the real connector. If it fails there, the connector is holding on to a value that one of its sources no longer has, which is exactly what this test ought to expose. The comment about the output's detach running last needs new wording, because the check no longer depends on that order.

@@ -49,6 +49,20 @@
             second.Value = "2";
             // The values join in connection order with commas: "1" and "2" give "1,2".
             Assert.Equal("1,2", input.Value);
+
+            // A later change replaces the value in its own place and leaves the other one alone.
+            second.Value = "5";
+            Assert.Equal("1,5", input.Value);
+
+            // Losing one value takes the whole joined value back to null: neither the old "1,5" nor
+            // a partial "5" may stay behind.
+            first.Value = null;
+            Assert.Null(input.Value);
+
+            // This time the first connection gets its value last, and "9" sorts after "5", so only
+            // the connection order can give "9,5".
+            first.Value = "9";
+            Assert.Equal("9,5", input.Value);
         }
 
         [Fact]
@@ -76,11 +90,18 @@
             string changing = null;
             connection.PropertyChanging += (s, e) => changing = e.PropertyName;
 
+            // The input has to hold the value first, or finding null later would prove nothing.
+            Assert.Equal("-3", input.Value);
+
             input.DetachConnection(connection);
+            // Forget what the input's detach announced, so that only the output's detach counts.
+            changing = null;
             output.DetachConnection(connection);
 
-            // The output's detach runs last and announces the change of Source.
+            // The output's detach itself announces the change of Source.
             Assert.Equal("Source", changing);
+            // Detaching takes the carried value off the input, before the output changes again.
+            Assert.Null(input.Value);
             Assert.Null(connection.Source);
             Assert.Null(connection.Destination);
             Assert.Empty(input.InputConnections);
